Looking up city buildings by type works for one building type at a time, so code that needs several kinds together must query each kind and merge the lists itself. Let callers ask for several building types in one lookup and get one combined list. Existing single-type lookups must behave as before.

The lookup by type passes one buildType to CityEntityMgr through GetCityEntityMulti and returns whatever list comes back. The only wider choice is GetAllEntity, which returns every entity and leaves the filtering to the caller. Nothing sits between the two. A caller that wants SilverMine and University buildings together has to make two calls, create a list and join the results. The resource field code already queries by individual type, so a combined query is a natural thing for this facade to offer.

I add an overload of GetEntityMulti that takes any number of types and builds the result from the single-type lookup. Filtering GetAllEntity would mean reading each entity's type here and repeating a matching rule that belongs to CityEntityMgr. Calling the single-type method per type keeps that rule in one place. With params, a call can list the types inline or pass an array it already has. C# prefers the non-params form when exactly one BuildType is given, so existing calls still bind to the method they use now, and the call inside the loop does not recurse.

Suppose there are two silver mines and one university. Today GetEntityMulti(BuildType.SilverMine) gives the two mines, and it still does. Asking for SilverMine and University in one call does not compile at present; with the overload it gives a new list of three, mines first. I have not confirmed whether CityEntityMgr returns null or an empty list for a type with nothing built, so the overload skips null and the combined result is never null. An empty array gives an empty list.

The combined list is always a fresh one, so a caller can sort or trim it without touching any list the manager may hold. A type passed twice contributes its entities twice; I state that in the summary, since callers normally name distinct types. The header comment describes lookup by building type, so it should mention several at a time. Tests should pin the order across two types, a type with no buildings next to one that has some, the empty array, and an unchanged result for a single type.

@@ -1,9 +1,9 @@
 /*
  * A static facade that forwards each call to one of three singletons and holds no state of its
  * own. CityEntityMgr owns building entities, which can be looked up by server ID, by position ID
- * or by building type. AreaMgr owns buildable foundations keyed by position ID, and AreaGroupMgr
- * owns foundation groups keyed by name. Callers such as CityMediator go through these static
- * methods instead of reaching the singletons themselves.
+ * or by building type, one or several at a time. AreaMgr owns buildable foundations keyed by
+ * position ID, and AreaGroupMgr owns foundation groups keyed by name. Callers such as CityMediator
+ * go through these static methods instead of reaching the singletons themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +88,24 @@
         return Singleton<CityEntityMgr>.Instance.GetCityEntityMulti(buildType);
     }
 
+    /// <summary>
+    /// 获取多种类型的城市实体，按传入类型的顺序合并到一个新列表（重复传入的类型会重复计入）
+    /// </summary>
+    public static List<CityEntity> GetEntityMulti(params BuildType[] buildTypes)
+    {
+        List<CityEntity> entities = new List<CityEntity>();
+        foreach (BuildType buildType in buildTypes)
+        {
+            // A single BuildType argument picks the one-type overload above.
+            List<CityEntity> found = GetEntityMulti(buildType);
+            if (found != null)
+            {
+                entities.AddRange(found);
+            }
+        }
+        return entities;
+    }
+
     public static List<CityEntity> GetAllEntity()
     {
         return Singleton<CityEntityMgr>.Instance.GetAllCityEntity();
